Several title commands take the same inputs, but each interface declares them on its own. Four repeat the list of object ids, each with its own wording of the rule that null means the selected objects. Three repeat the way record insert infos are handed over, and two of those repeat it for scenes. Code that prepares such a command therefore has to be written once per command type, and the null rule can drift apart.

State each of these inputs and its rule once, so that commands can be handled alike by what they accept. Existing callers must compile and behave as they do today.

These declarations contain no executable code, so there is no loop, allocation or lookup here that could be made faster. What they do have is repetition in the contract itself. Tidying that without touching behaviour is the most useful thing I can do in this place, and I do not want to present it as a speed gain.

The clearest case is ObjectIds. IAddMotionTitleCommand, IAlignObjectsTitleCommand, IApplyLookTitleCommand and IGroupObjectsTitleCommand each declare the same write-only IList<Int32> property. Each one also carries its own comment, and all four comments end with the same rule: null means the selected objects. That rule is the important part of the contract, because it decides which layers of a title change, and today it is kept in step only by care.

The second case is AddInsertInfo. IApplyImageToFaceDetailTitleCommand and ICreateShapeLayersWithMediaTitleCommand both declare one overload for RecordInsertInfo and one for SceneInsertInfo. ICreateDVDButtonLayersTitleCommand declares only the record overload. The signatures are identical, yet the type system sees no relation between them.

The cost falls on code that wants to prepare a command without caring which one it is. A helper that receives a list of ids and hands it to a command cannot accept both the align command and the group command through one parameter type that exposes ObjectIds. It needs an overload per interface, or a chain of casts. The same goes for a helper that passes on a dropped record.

I therefore introduce three small interfaces, each named after what a command accepts. ITargetObjectsTitleCommand holds ObjectIds and the null rule. IRecordInsertTitleCommand holds the record overload of AddInsertInfo, and ISceneInsertTitleCommand holds the scene overload. Each extends ITitleCommand and ICommand, so a command that derives from one of them still is everything it was before, and its own declaration keeps only the inputs that are particular to it.

I considered a single broad interface carrying both the ids and the insert infos. It does not fit: the align command has no use for a record, and the disc menu button command takes no scene. Every implementing class would have to supply members that mean nothing for it, and a caller could hand over a scene that the command cannot use. Three narrow contracts match what the commands already promise.

It is tempting to let the scene interface extend the record interface, since both commands that accept scenes accept records too. I keep them as siblings because of how C# resolves overloads. When a method on a more derived interface is applicable, the methods of its base interfaces drop out of consideration before the best match is chosen. With siblings, neither overload hides the other, so a call through IApplyImageToFaceDetailTitleCommand weighs both candidates just as it does when they stand side by side in one interface.

Take an align command with ObjectIds set to a list holding 4 and 7 and AlignType set to AlignTypes.Left. Under the present lines the assignment binds to the property that IAlignObjectsTitleCommand declares; under the new lines it binds to the one it inherits from ITargetObjectsTitleCommand. The implementing object gets the same list either way. With null instead, the documented meaning is the selected objects before and after. What is new is that the same object can also be passed where an ITargetObjectsTitleCommand is expected, and so can a group command.

For the insert infos, take a caller that builds a RecordInsertInfo from a Guid and two MTime.Unassigned values and passes it to AddInsertInfo, as the program does for a disc button. Called through ICreateDVDButtonLayersTitleCommand, it finds the record overload today directly and afterwards through IRecordInsertTitleCommand, with the same parameter and the same bool result. Passing a SceneInsertInfo to that command remains a compile error, which is right, because its contract still does not include scenes.

On the implementing side, the engine classes such as AlignObjectsTitleCommand and GroupObjectsTitleCommand name the specific interface in their base list, and that brings the inherited interfaces along with it. Public members with matching signatures satisfy an inherited interface member without any change to the class. An explicit implementation would be different: one written as IAlignObjectsTitleCommand.ObjectIds would have to name the new interface instead. The record overload I know of in the engine is public, so this probably affects nobody, but a full build has to confirm it.

Two more effects need checking. Reflection over a specific interface, for example asking typeof(IGroupObjectsTitleCommand) for its properties, does not return members inherited from another interface. A command is apparently matched by its interface type as a whole, which stays the same, so I expect no trouble there. Assemblies that use these interfaces should also be rebuilt together with them, since the declaring type of the moved members is part of what they were compiled against.

I leave the positions alone. PositionX and PositionY look like another shared pair, but the disc button command takes them as Int32 and the command for shape layers with media takes them as double. Unifying them would change a type that callers and implementers rely on. Properties that belong to one command's own job, such as AlignType, MotionName and SelectGroupObject, also stay where they are.

The comments need some care, because the four existing ones each use the verb of their command. The shared wording speaks of the objects the command works on and keeps the null rule in full. The summary above each interface still says whether it aligns, groups, adds a motion or applies a look, so no information is lost. For AddInsertInfo I describe only what is handed over; the present declarations do not say what the bool result means, and I will not invent a meaning for it.

The compiler does most of the checking here. Beyond a clean build, a test should assign ids to an align command and to a group command through ITargetObjectsTitleCommand and see that each acts on those objects, then do the same with null and see the selection used. Another should pass one record info and one scene info through IApplyImageToFaceDetailTitleCommand and confirm that each reaches its own overload. That pins down the one point where splitting the overloads across two interfaces could matter.

@@ -21,6 +21,46 @@
         Bottom
     }
 
+    // Inputs that several title commands share. A command interface derives from the ones it accepts
+    // and declares only its own inputs itself.
+
+    /// <summary>
+    /// Title command that works on given objects or on the selected ones.
+    /// </summary>
+    public interface ITargetObjectsTitleCommand : ITitleCommand, ICommand
+    {
+        /// <summary>
+        /// Objects the command works on; null means the selected objects.
+        /// </summary>
+        IList<Int32> ObjectIds { set; }
+    }
+
+    /// <summary>
+    /// Title command that accepts the insert info of records.
+    /// </summary>
+    public interface IRecordInsertTitleCommand : ITitleCommand, ICommand
+    {
+        /// <summary>
+        /// Hands the insert info of a record to the command.
+        /// </summary>
+        bool AddInsertInfo(RecordInsertInfo info);
+    }
+
+    /// <summary>
+    /// Title command that accepts the insert info of scenes.
+    /// </summary>
+    /// <remarks>
+    /// Does not derive from IRecordInsertTitleCommand: its overload of AddInsertInfo would then
+    /// take precedence over the one for records instead of standing beside it.
+    /// </remarks>
+    public interface ISceneInsertTitleCommand : ITitleCommand, ICommand
+    {
+        /// <summary>
+        /// Hands the insert info of a scene to the command.
+        /// </summary>
+        bool AddInsertInfo(SceneInsertInfo info);
+    }
+
     /// <summary>
     /// Command to add a detail (face, edge or shadow) to the look of the selected objects.
     /// </summary>
@@ -32,12 +72,8 @@
     /// <summary>
     /// Command to add a motion (an operator of the motion library) to objects.
     /// </summary>
-    public interface IAddMotionTitleCommand : ITitleCommand, ICommand
-    {
-        /// <summary>
-        /// Objects to add the motion to; null means the selected objects.
-        /// </summary>
-        IList<Int32> ObjectIds { set; }
+    public interface IAddMotionTitleCommand : ITargetObjectsTitleCommand
+    {
         OperatorId Operator { set; }
         string MotionName { set; }
     }
@@ -60,37 +96,27 @@
     /// <summary>
     /// Command to align objects within their group bounding box.
     /// </summary>
-    public interface IAlignObjectsTitleCommand : ITitleCommand, ICommand
-    {
-        /// <summary>
-        /// Objects to align; null means the selected objects.
-        /// </summary>
-        IList<Int32> ObjectIds { set; }
+    public interface IAlignObjectsTitleCommand : ITargetObjectsTitleCommand
+    {
         AlignTypes AlignType { set; }
     }
 
     /// <summary>
     /// Command to fill the face detail of an object with an image or video.
     /// </summary>
-    public interface IApplyImageToFaceDetailTitleCommand : ITitleCommand, ICommand
+    public interface IApplyImageToFaceDetailTitleCommand : IRecordInsertTitleCommand, ISceneInsertTitleCommand
     {
         Int32 ObjectId { set; }
         string MediaPath { set; }
         Int32 PixelWidth { set; }
         Int32 PixelHeight { set; }
-        bool AddInsertInfo(RecordInsertInfo info);
-        bool AddInsertInfo(SceneInsertInfo info);
     }
 
     /// <summary>
     /// Command to apply a look (an operator of the look library) to objects.
     /// </summary>
-    public interface IApplyLookTitleCommand : ITitleCommand, ICommand
-    {
-        /// <summary>
-        /// Objects to apply the look to; null means the selected objects.
-        /// </summary>
-        IList<Int32> ObjectIds { set; }
+    public interface IApplyLookTitleCommand : ITargetObjectsTitleCommand
+    {
         OperatorId Operator { set; }
     }
 
@@ -112,11 +138,10 @@
     /// <summary>
     /// Command to create the layers of a disc menu button from a library button.
     /// </summary>
-    public interface ICreateDVDButtonLayersTitleCommand : ITitleCommand, ICommand
+    public interface ICreateDVDButtonLayersTitleCommand : IRecordInsertTitleCommand
     {
         Int32 PositionX { set; }
         Int32 PositionY { set; }
-        bool AddInsertInfo(RecordInsertInfo info);
     }
 
     /// <summary>
@@ -144,15 +169,13 @@
     /// <summary>
     /// Command to create shape layers filled with media.
     /// </summary>
-    public interface ICreateShapeLayersWithMediaTitleCommand : ITitleCommand, ICommand
+    public interface ICreateShapeLayersWithMediaTitleCommand : IRecordInsertTitleCommand, ISceneInsertTitleCommand
     {
         ShapeTypes ShapeType { set; }
         string LayerName { set; }
         double PositionX { set; }
         double PositionY { set; }
         List<IShapeLayerMediaParameters> ShapeLayersMediaParameters { set; }
-        bool AddInsertInfo(RecordInsertInfo info);
-        bool AddInsertInfo(SceneInsertInfo info);
     }
 
     /// <summary>
@@ -201,12 +224,8 @@
     /// <summary>
     /// Command to group objects into a new group layer.
     /// </summary>
-    public interface IGroupObjectsTitleCommand : ITitleCommand, ICommand
-    {
-        /// <summary>
-        /// Objects to group; null means the selected objects.
-        /// </summary>
-        IList<Int32> ObjectIds { set; }
+    public interface IGroupObjectsTitleCommand : ITargetObjectsTitleCommand
+    {
         string TranslatedGroupLayerNamePrefix { set; }
         bool SelectGroupObject { set; }
     }
